A boot count bound to a text property should arrive as finished text. Today the converter always hands over a bare number, ignores the culture, and reports 0 when there is no boot count to read, so an unknown count looks like a device that has never started. For string targets, show the count as a whole number with the culture's digit grouping, and let a binding name, through its converter parameter, the text to show when the count is unavailable. Without a parameter, show zero as before. Non-string targets must keep getting exactly what they get now.

The present Convert method has two outcomes. If the value is a Device and the entry under ConfigTypes.BootCount is a BootCountConfigParameter, it returns BootCounts; in every other case it falls through to return 0. It never looks at targetType, parameter or culture, although all three are handed in and documented. For a property that takes a number that is a reasonable contract, and the ValueConversion attribute declares just that one pairing, Device to int.

The weakness shows when the count is meant for reading. A string property gets a boxed number, and whatever happens next is left to the binding. The converter knows the culture and the target type at that moment and uses neither. Worse, the final return 0 merges two different facts: a device that reports zero boots, and a device whose boot count cannot be obtained. Once the value has left the method, nothing downstream can tell them apart, so the distinction has to be made here.

I make the string target the dividing line. When targetType is exactly typeof(string), Convert returns text; for anything else it returns the count, or 0 when there is none, as it does today. That also covers targets of type object, such as a content property: they keep receiving the number, because a caller there may rely on it. I could attempt text for object targets as well, but that would change results for bindings that never asked for text.

For the unavailable case the converter parameter is the natural channel. It is already part of the signature, it is unused, and it lets each view choose its own wording or a localized resource. Building a fixed phrase into the converter would force one wording on every screen. A second converter class just for text would repeat the same lookup and leave two places to maintain. With no parameter I keep zero, so a view that has not chosen a wording does not suddenly lose its figure.

To separate "no count" from "zero", the lookup moves into a small private method that returns null when the value is not a Device or the entry is not a BootCountConfigParameter. It returns object, not int, because null is then a clear marker and the boxed BootCounts value passes through in the type it already has. The numeric path only has to replace null with 0. The access to ConfigParameters is the same expression as before, so a device without that entry is treated by the indexer just as it is now.

Some examples make the difference concrete. A device with BootCounts of 12345, bound to a string property under en-US, yields the number 12345 today and the text "12,345" afterwards; under de-DE the text is "12.345". A null value with the parameter "n/a" and a string target yields 0 today and "n/a" afterwards. The same null value with an int target yields 0 in both cases, whatever the parameter says. A device that really reports zero gives "0" as text even if "n/a" is supplied, which is the whole point of the separation.

An empty string as parameter counts as supplied and gives blank text, which is a fair way to ask for nothing to be shown. A parameter that is not a string goes through its own ToString, so a resource object does not cause a cast failure. The parameter only matters when the count is missing; it is not a format string, and the comment on it has to say so, because converter parameters are often used that way elsewhere.

One visible consequence deserves a check in the views. An existing binding to a string property will now receive grouped text, and one that also applies its own numeric StringFormat would probably be formatting a string instead of a number. Such bindings, if there are any, should drop that format. The class comment and the attributes also need to describe both conversions, since designers and readers go by them; ValueConversion may be applied more than once, so the int pairing stays beside the new one.

Tests should pin down the string path with a count above one thousand under two cultures, a true zero with a parameter present, and a missing count with and without a parameter. They should also assert that int and object targets still give a number, and 0 when the value is not a Device, even when a parameter is passed. Converting back stays unsupported, because neither a number nor a text is enough to recover a device.

@@ -8,9 +8,11 @@
 namespace LORRIRIA.Device_Properties_UI
 {
     /// <summary>
-    /// Converts <see cref="Device"/> to boot count (<see cref="System.Int32"/>).
+    /// Converts <see cref="Device"/> to boot count (<see cref="System.Int32"/>),
+    /// or to display text (<see cref="System.String"/>) when the target property is a string.
     /// </summary>
     [ValueConversion(typeof(Device), typeof(int))]
+    [ValueConversion(typeof(Device), typeof(string), ParameterType = typeof(string))]
     public sealed class BootCountConverter : IValueConverter
     {
         /// <summary>
@@ -29,7 +31,8 @@
         private static BootCountConverter instance = null;
 
         /// <summary>
-        /// Converts a <see cref="Device"/> to its boot count (<see cref="Int32"/>).
+        /// Converts a <see cref="Device"/> to its boot count (<see cref="Int32"/>),
+        /// or to the text of its boot count if the target type is <see cref="String"/>.
         /// </summary>
         /// <param name="value">
         /// Device.
@@ -39,19 +42,18 @@
         /// The type of the target property, as a type reference (<see cref="Type"/> for Microsoft .NET, 
         /// a TypeReference subclass for Silverlight).
         /// </param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="parameter">
+        /// Text to show when the boot count is unavailable. Optional; used for string targets only.
+        /// </param>
+        /// <param name="culture">The culture used to format the text for string targets.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Device device;
-            if ((device = value as Device) != null)
-            {
+            object bootCount = GetBootCount(value);
 
-                BootCountConfigParameter bootCount;
-                if ((bootCount = device.ConfigParameters[ConfigTypes.BootCount] as BootCountConfigParameter) != null)
-                    return bootCount.BootCounts;
-            }
-            return 0;
+            if (targetType == typeof(string))
+                return FormatBootCount(bootCount, parameter, culture);
+
+            return bootCount ?? 0;
         }
 
         /// <summary>
@@ -72,5 +74,32 @@
                 throw new InvalidOperationException(ExceptionsRes.TheTargetMustBeOfTypeDevice);
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the boot count of a device, or returns null if it is unavailable.
+        /// </summary>
+        private static object GetBootCount(object value)
+        {
+            Device device = value as Device;
+            if (device == null)
+                return null;
+
+            BootCountConfigParameter bootCount;
+            if ((bootCount = device.ConfigParameters[ConfigTypes.BootCount] as BootCountConfigParameter) != null)
+                return bootCount.BootCounts;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a boot count as text; an unavailable count gives the supplied text, or zero without one.
+        /// </summary>
+        private static string FormatBootCount(object bootCount, object unavailableText, CultureInfo culture)
+        {
+            if (bootCount == null && unavailableText != null)
+                return unavailableText.ToString();
+
+            return string.Format(culture, "{0:N0}", bootCount ?? 0);
+        }
     }
 }
